The helper that writes the test WAV files spells its header out as a run of bare numbers. The data length 800 appears three times, the RIFF size is a hand-counted 36 + 800, and 8000 serves as both sample rate and byte rate. Nothing ties these together. Changing the clip length or sample format means finding and recomputing every coupled value by hand, and one slip gives a malformed file that TagLib may reject. The header should follow from a few named audio properties, and the bytes written today must stay exactly the same.

AudioFile builds a minimal RIFF/WAVE file with a BinaryWriter, then optionally stamps ID3v2 tags on it through TagLib. The header goes out as thirteen consecutive writes. First come the "RIFF" id, the size 36 + 800, and the string "WAVEfmt ", which merges the form type and the format chunk id. Then the format chunk size 16, the format tag 1, one channel, 8000, 8000, a block align of 1, and 8 bits. After that come "data", 800, and 800 zero bytes.

Every one of those numbers depends on the others. The 800 in the data size has to match the length of the byte array, and both feed into the RIFF size. The 36 is 4 bytes for "WAVE", plus 8 bytes of fmt header, plus 16 bytes of fmt body, plus 8 bytes of data header. The second 8000 is the byte rate, which is the sample rate times the block align, and it only equals the sample rate because the clip is 8-bit mono. None of this is written down anywhere.

A reader can't tell which 800 is which. Anyone who wants a longer clip, a stereo one, or 16-bit samples has to redo the arithmetic in four or five places. That is the awkwardness I want gone. The file is the only source of real audio for the submission and GUI tests, so it has to stay well formed.

My plan is to name the properties that actually vary: the sample rate, the channel count, the bits per sample, the sample count, and the PCM format tag. These become private constants next to the Folder field, with a one-line comment saying they describe the audio AudioFile writes. The block align becomes a derived constant, Channels * BitsPerSample / 8. That expression is an int constant with value 1, and it fits a short by implicit constant conversion. That matters because the WAV field is two bytes and must stay a short so that BinaryWriter picks the Write(short) overload.

The chunk structure is the other source of repetition. Two chunks share the same shape: an ASCII id, a four-byte little-endian length, and the body. I want one small static helper that writes such a chunk from an id and a byte array. A second static helper builds the 16-byte fmt body into a MemoryStream with its own BinaryWriter and returns the array. With both in place, AudioFile becomes much shorter. It builds the format body and a zeroed sample array of SampleCount * BlockAlign bytes, writes "RIFF", and writes the RIFF size as 4 plus 8 plus the format length plus 8 plus the sample length. Then it writes "WAVE" and the two chunks. The RIFF size now comes from the actual lengths of what follows it, so it can't drift.

I considered a fully recursive form, where the RIFF chunk itself goes through the chunk helper with a body assembled in memory. That would be tidier in principle, but it means buffering the whole file and nesting a second stream for no real gain with one outer chunk. Writing the RIFF header by hand and letting only the inner chunks go through the helper keeps the code flat. I also considered leaving the literals in place and just adding comments. That documents the coupling without removing it, so the next edit could still break it.

Here is a check that the bytes stay identical. With the new constants, the fmt body is a short 1, a short 1, an int 8000, an int 8000 (SampleRate * BlockAlign, that is 8000 * 1), a short 1 and a short 8. That is 16 bytes, the same values in the same order as today. The sample array has 800 * 1 = 800 bytes. The RIFF size is 4 + 8 + 16 + 8 + 800 = 836, and 36 + 800 is also 836. The stream therefore reads "RIFF", 836, "WAVE", "fmt ", 16, the sixteen format bytes, "data", 800, and 800 zeros. The old single write of "WAVEfmt " and the new separate writes of "WAVE" and "fmt " produce the same eight ASCII bytes.

As a second example, set SampleCount to 1600 for a fifth of a second. Today that means changing the data size, the array length and the RIFF sum by hand. After the change the data chunk length becomes 1600 and the RIFF size 4 + 8 + 16 + 8 + 1600 = 1636, with nothing else touched. Stereo 16-bit would give a BlockAlign of 4, a byte rate of 32000 and a data length of 3200 for 800 samples, again without further edits.

The edge cases are small. The MemoryStream writer has to be flushed, or its buffered bytes must otherwise be captured before ToArray. I flush explicitly and return from inside the using blocks, so disposal happens after the array is taken. The outer writer is unchanged: it is still created on File.Create(path) and disposed before TagLib opens the file. The tagging branch, guarded by artist != null, stays exactly as it is. The zero bytes are not true silence for unsigned 8-bit PCM, but the doc comment already calls the file silent and the bytes are deliberately unchanged, so I leave both alone.

Nothing outside the class is affected. AudioFile keeps its protected signature and still returns the path. The submission and GUI test classes call it as this.AudioFile("a", "Artist A", "Album A", "Song A") and with a null title, and they get the same file they get now. All new members are private, so no subclass sees or depends on them. The constants sit in an abstract base, but private names don't clash with anything a subclass might declare.

A useful test would open a generated file with TagLib and check what the properties imply. The audio properties should report one channel, 8000 Hz, 8 bits, and a duration of a tenth of a second, 800 divided by 8000. The file length should be 844 bytes: 8 for the RIFF header plus 836, before any tags. Such a test would catch a future change to the constants that left the header inconsistent. The existing tests only exercise the file indirectly through tagging and submission.

So the change has four places: the constants after Folder, the header-writing block inside AudioFile, and the two helpers after AudioFile. No comment becomes false, since the summary still describes a short silent WAV file with ID3v2 tags unless artist is null. No new using is needed either, because MemoryStream, BinaryWriter and Encoding come from System.IO and System.Text, which the file already imports.

@@ -26,6 +26,19 @@
         protected readonly string Folder = Path.Combine(
             Path.GetTempPath(), "tagbar-" + Guid.NewGuid().ToString("N"));
 
+        // The audio that AudioFile writes: a tenth of a second of 8-bit mono PCM.
+        private const short PcmFormat = 1;
+
+        private const int SampleRate = 8000;
+
+        private const short Channels = 1;
+
+        private const short BitsPerSample = 8;
+
+        private const short BlockAlign = Channels * BitsPerSample / 8;
+
+        private const int SampleCount = 800;
+
         protected ScratchFolder()
         {
             Directory.CreateDirectory(this.Folder);
@@ -162,21 +175,16 @@
         protected string AudioFile(string name, string artist, string album, string title)
         {
             string path = Path.Combine(this.Folder, name + ".wav");
+            byte[] format = WavFormat();
+            byte[] samples = new byte[SampleCount * BlockAlign];
             using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
             {
+                // The RIFF size covers "WAVE" and each chunk's id, size and body.
                 writer.Write(Encoding.ASCII.GetBytes("RIFF"));
-                writer.Write(36 + 800);
-                writer.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-                writer.Write(16);
-                writer.Write((short)1);
-                writer.Write((short)1);
-                writer.Write(8000);
-                writer.Write(8000);
-                writer.Write((short)1);
-                writer.Write((short)8);
-                writer.Write(Encoding.ASCII.GetBytes("data"));
-                writer.Write(800);
-                writer.Write(new byte[800]);
+                writer.Write(4 + 8 + format.Length + 8 + samples.Length);
+                writer.Write(Encoding.ASCII.GetBytes("WAVE"));
+                WriteChunk(writer, "fmt ", format);
+                WriteChunk(writer, "data", samples);
             }
 
             if (artist != null)
@@ -193,5 +201,34 @@
 
             return path;
         }
+
+        /// <summary>
+        /// The body of the "fmt " chunk for the audio that AudioFile writes.
+        /// </summary>
+        private static byte[] WavFormat()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                writer.Write(PcmFormat);
+                writer.Write(Channels);
+                writer.Write(SampleRate);
+                writer.Write(SampleRate * BlockAlign);
+                writer.Write(BlockAlign);
+                writer.Write(BitsPerSample);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes a RIFF chunk: its four-character id, the length of its body, then the body.
+        /// </summary>
+        private static void WriteChunk(BinaryWriter writer, string id, byte[] body)
+        {
+            writer.Write(Encoding.ASCII.GetBytes(id));
+            writer.Write(body.Length);
+            writer.Write(body);
+        }
     }
 }
